The QR factorization already has every piece needed for a least-squares fit, but no way to get one. A caller must chain the Q-transpose product, the triangular solve and the permutation in the right order. It is easy to apply P' where P is needed. There is no form that takes a matrix of several right-hand sides. When R has a zero on its diagonal, the solve quietly returns infinities or NaNs. Please let the decomposition return the least-squares solution of A x = b for a vector or matrix b, and fail clearly when R cannot be inverted.

The class stores the factored matrix packed into `QR_`: the upper triangle is R, and the Householder reflectors sit below it with their scales in `tau_`. When pivoting is on, `jpvt_` records the column permutation. On top of that it offers separate products: `QTx`/`QTM` multiply by Q', `RInvx` solves with the upper triangle, and `Px`/`PTx` apply the permutation. Solving the least-squares problem A x ≈ b for a tall A means computing x = P R⁻¹ Q' b. Every caller that wants that has to know the composition, and in particular that the last step is `Px`, not `PTx`.

The matrix case has a real gap. `QTM` handles a matrix, but the only triangular solve that takes several columns is `RInv`, which solves against the identity to build the whole inverse. Permutation exists only for vectors. A caller with several right-hand sides must therefore loop column by column or form R⁻¹ explicitly.

Singularity is the second weakness. The private `RInvx` rejects a wide factorization with `SingularMatrixException`. For a tall one it passes the triangle straight to `DotNetBlas.SolveTriSystem`, with no check of the diagonal. Take A = [[1,0],[0,0],[0,0]]. The second column is all zeros, so R's second diagonal entry comes out exactly 0, and chaining the existing calls on b = (1,2,3) divides by that zero. The answer contains an infinity or a NaN instead of an error.

I will add two `Solve` overloads, one for a `DoubleVector` and one for a `DoubleMatrix`. They go next to `RInvx`/`RTInvx`, since they belong with the other operations that need a square R. Each first checks that the row count of b matches `QR_.Rows`. It throws `MismatchedSizeException` with its own message, so the error names the solve and not the inner Q' product. It then calls a private `CheckSolvable`. That helper throws `SingularMatrixException` with the same "QR Decomposition is singular." text the class already uses, when Rows < Cols or when any entry of `QR_.Diagonal()` is exactly 0.0. I compare against exact zero and not a tolerance. A tolerance would amount to a rank decision, and this class has no setting for that yet. Exact zero is the case that certainly yields infinities.

The vector form is just `Px(RInvx(QTx(b), 'N'))`. The lengths line up because the tall case has already been checked. `QTx` returns min(rows, cols) = Cols entries. The private `RInvx` requires exactly Cols. `Px` requires Cols. `Px` and `RInvx` both return fresh vectors, so b is never touched.

The matrix form needs two small helpers. `QTM` returns a row slice of a working clone. That slice is a view whose leading dimension is still the full row count, so I call `DeepenThisCopy` on it, the same way the `R` property compacts its slice. That gives the triangular solve a contiguous block whose leading dimension equals its rows. A private `RInvM` then runs `DotNetBlas.SolveTriSystem` in place with X.Rows, X.Cols and X.Rows as leading dimension, exactly the call `RInv` makes, only on the caller's data instead of the identity. For the permutation I add `PM`, the matrix counterpart of `Px`. With pivoting it sends row i of the input to row `jpvt_[i]` of the result, the same scatter `Px` uses and the same convention the `P` property uses to place its ones. Without pivoting it makes a deep copy. `PM` is internal rather than private because it rounds out the existing `Px`/`PTx` pair. I use `PM` instead of forming `P` and multiplying, because `P` is a dense Cols×Cols matrix and a multiply would be wasteful for a permutation.

I also considered making the internal `RInvx(DoubleVector)` itself check the diagonal. That would change what an existing method throws for callers who may handle the infinities themselves, so the check stays inside the new path. Reusing `RInv` and multiplying was the other option the code suggests. It builds a full inverse for no reason and is less accurate than a direct triangular solve, so I use the solve.

Some edge cases. A square, nonsingular A gives the exact solution, because Q' Q = I. A wide A is rejected by `CheckSolvable` before any work is done, matching `RInvx`. With pivoting, a zero column is moved to the end, so the zero diagonal shows up last, but the check scans the whole diagonal and still catches it. A tiny but nonzero diagonal entry still solves and may amplify error. That is the documented limit of the exact-zero test.

As a concrete case, take A = [[1,0],[0,1],[0,0]] with b = (1,2,3), no pivoting. Today the caller has to write `Px(RInvx(QTx(b)))` and gets (1,2). The new `Solve(b)` returns (1,2) directly, whatever signs the Householder steps give R and Q, since the signs cancel. With B holding the columns (1,2,3) and (4,5,6), `Solve(B)` returns the 2×2 matrix with columns (1,2) and (4,5). For the zero-column matrix above, the present chain gives a non-finite second entry. The new call throws `SingularMatrixException`.

Tests should cover several cases. The vector and matrix results should agree column by column. A pivoted factorization should match the unpivoted one on a full-rank A, which pins down that `PM` scatters and does not gather. The zero-column case should throw. A wide A should throw. A b of the wrong length should raise `MismatchedSizeException`. Finally, b and B should be unchanged after the call. The class summary comment also changes to mention the least-squares solve.

@@ -7,7 +7,7 @@
   using System;
   using System.Runtime.Serialization;
 
-  /// Class for QR decomposition.
+  /// Class for QR decomposition and least-squares solutions.
   [Serializable]
   internal class QRDecomp : ICloneable, ISerializable
   {
@@ -246,6 +246,33 @@
       return result;
     }
       
+    // permute the rows of M, P*M
+    internal DoubleMatrix PM(DoubleMatrix M)
+    {
+      if ( M.Rows != QR_.Cols ) 
+      {
+        throw new MismatchedSizeException( "Multiply matrix by P in QR",
+          QR_.Cols, QR_.Cols, M.Rows, M.Cols );
+      }
+
+      DoubleMatrix result = new DoubleMatrix(M.Rows, M.Cols);
+
+      if (pivoting_ == true) 
+      {
+        for (int i = 0; i < M.Rows; i++) 
+        { 
+          // Same scatter as Px, applied to whole rows.
+          result.Row(jpvt_[i])[Slice.All] = M.Row(i);
+        }
+      } 
+      else 
+      {
+        result[Slice.All, Slice.All] = M; // Make a deep copy.
+      }
+
+      return result;
+    }
+
     //
     // Multiplication types.
     //
@@ -428,6 +455,39 @@
       return RInvx(x, 'T');
     }
 
+    // least-squares solution of A x = b, x = P R^-1 Q'b
+    internal DoubleVector Solve(DoubleVector b)
+    {
+      if ( b.Length != QR_.Rows ) 
+      {
+        throw new MismatchedSizeException( "Least squares solve with QR",
+          QR_.Rows, QR_.Cols, b.Length );
+      }
+
+      CheckSolvable();
+
+      return Px(RInvx(QTx(b), 'N'));
+    }
+
+    // least-squares solution of A X = B, one column of X per column of B
+    internal DoubleMatrix Solve(DoubleMatrix B)
+    {
+      if ( B.Rows != QR_.Rows ) 
+      {
+        throw new MismatchedSizeException( "Least squares solve with QR",
+          QR_.Rows, QR_.Cols, B.Rows, B.Cols );
+      }
+
+      CheckSolvable();
+
+      DoubleMatrix Y = QTM(B);
+      // QTM returns a view into a larger matrix; the solve needs contiguous storage.
+      Y.DeepenThisCopy();
+      RInvM(Y);
+
+      return PM(Y);
+    }
+
     // Diagonal elements of R
     internal DoubleVector RDiagonal() 
     { 
@@ -505,6 +565,25 @@
     }
 
     
+    // Least-squares solves need a square R with no zero on its diagonal.
+    private void CheckSolvable()
+    {
+      if ( QR_.Rows < QR_.Cols ) 
+      {
+        throw new SingularMatrixException( "QR Decomposition is singular." );
+      }
+
+      DoubleVector d = QR_.Diagonal();
+
+      for (int i = 0; i < d.Length; i++) 
+      {
+        if ( d[i] == 0.0 ) 
+        {
+          throw new SingularMatrixException( "QR Decomposition is singular." );
+        }
+      }
+    }
+
     // Multiplies vector by upper traingular R inverse, since 
     // the inverse is not stored--it would be quite wasteful.
     // This calls a triangular linear solve, which should be ok
@@ -533,6 +612,18 @@
         result.DataBlock, result.Length);
 
       return result;
+    }
+
+    // Overwrites X with R^-1 X by a triangular solve.
+    private void RInvM(DoubleMatrix X)
+    {
+      char uplo = 'U';
+      char trans = 'N';
+
+      DotNetBlas.SolveTriSystem((sbyte)uplo, (sbyte)trans,
+        X.Rows, X.Cols,
+        QR_.DataBlock, QR_.Rows,
+        X.DataBlock, X.Rows);
     }
 
   // multiplies Q or QT's by a matrix,
